The level menu can only be paged with a horizontal mouse or touch swipe of more than 120 pixels. On desktop builds there is no keyboard alternative. That makes the menu awkward to use, and impossible to use without a pointer. The left and right arrow keys should page the level list back and forward, following the same rules as swipes. That means the same step size, the same upper limit set by `down`, and the same lower floor. Any scene that wants swipe-only behaviour should be able to turn the keys off.

Today `Update` does two unrelated jobs. It slides the background back and forth between -11 and 11, and it turns a finished pointer gesture into a page change for the `levels` transform. A page change happens only when `control` is true, which `OnMouseUp` sets for a single frame. The horizontal distance between `mouseDown` and `mouseUp` must also exceed 120. A leftward swipe whose distance is also above `up` raises the list by 52, but only while `levels.position.y < down`. A rightward swipe lowers it by 52 while `levels.position.y > 2`. Nothing else in the component moves the list, so a player with only a keyboard cannot reach any other page.

The rules for when a page may move, and by how much, currently live inline inside the swipe branch. If I bolted arrow-key handling on by copying those two position assignments and their bounds checks, the step of 52 and the limits `down` and 2 would each exist twice, and they could drift apart. So I want the rules in one place. I plan four small private methods. `CanPageForward` returns `levels.position.y < down`. `CanPageBack` returns `levels.position.y > 2`. `PageForward` and `PageBack` move the list by plus or minus 52. The swipe branch and the keyboard branch will both call them.

I have to be careful not to change swipe behaviour while doing this. The existing structure is `if(diff > up && y < down) ... else if(diff < 0) { if(y > 2) ... }`. The limit check sits inside the first condition, so a failed limit falls through to the `else if`. If I moved the limit check into `PageForward` itself, a negative `up` with a blocked forward move would stop reaching the backward branch. To avoid that, I keep the shape exactly as it is. The call `CanPageForward()` replaces `levels.position.y < down` in the same position of the same condition, and `CanPageBack()` replaces `levels.position.y > 2` inside the `else if`. Every swipe outcome stays identical, including the requirement that the distance exceed `up`.

For the keys I use `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow`. `GetKeyDown` fires once per press, which matches the once-per-release behaviour that `control` enforces for swipes. Holding a key therefore does not scroll the list every frame. `Input` is already in use in this class, and `KeyCode` comes from UnityEngine, so no new import is needed. Right arrow maps to forward (+52) and left arrow to back (-52). A leftward swipe, where `mouseDown - mouseUp` is positive, is the gesture that pages forward. That is the usual "drag content left to see the next page", whose keyboard counterpart is the right arrow.

The `up` offset is a threshold on swipe distance, and a key press has no distance, so the keyboard path ignores `up`. It still respects both position limits through `CanPageForward` and `CanPageBack`. That is the point of sharing them.

I also want at most one page per frame. If a swipe release and a key press landed on the same frame, handling both would jump two pages. So the keyboard check goes in an `else` attached to the swipe condition. Keys are read only in frames where no qualifying swipe is being handled. A frame where `control` is true but the drag was shorter than 120 still lets a key through, which is correct because that release changed nothing. The `control = false;` line after the block stays as it is.

The keys need to be optional, because some scene may want pointer-only navigation. I add a public bool, `keyboardPaging`, next to `up` and `down`, with a default of `true`. The existing setup code creates the component with `AddComponent`, assigns `levels`, and sets `up = 0` and `down = 50`. It still compiles untouched, and it now gets arrow-key paging by default, which is the point of the request. Swipes on that setup behave exactly as before.

Here is an example with that setup (`up = 0`, `down = 50`), assuming the list starts at y = 0. Under the present code, pressing the right arrow does nothing at all. Under the new code, `CanPageForward` sees 0 < 50, and the list moves to y = 52. A second right-arrow press sees 52 < 50 as false and leaves the list at 52, the same ceiling a second leftward swipe would hit. A left-arrow press then sees 52 > 2, and the list returns to 0. Another left press sees 0 > 2 as false and does nothing, again matching what a rightward swipe does at the floor.

Here is a swipe, to confirm nothing changed. With `mouseDown` = 400 and `mouseUp` = 200 at y = 0, the absolute distance 200 exceeds 120 and 200 exceeds `up` = 0. `CanPageForward` is true, so the list rises to 52, as it did before. With `mouseDown` = 200 and `mouseUp` = 250, the distance of 50 is not above 120. No swipe is handled, so that frame falls to the keyboard branch, where nothing is pressed.

There are edge cases. If `levels` is unassigned, the keyboard path would throw on a key press, just as the swipe path already throws on a long swipe. I am not adding a guard, because the component is meaningless without a list. If `keyboardPaging` is false, the `else` branch does nothing, and the component behaves exactly as it does today. The summary comment on the class only describes the background motion. I extend it to mention paging by swipe or arrow keys, so the class documentation stays accurate, and I reword the inline swipe comments to refer to the shared limits.

A play-mode test should pin down four things. First, a right-arrow press from y = 0 with `down = 50` moves the list to 52, and a second press leaves it there. Second, a left-arrow press from 52 returns it to 0, and one from 0 does nothing. Third, with `keyboardPaging` false, neither key moves the list. Fourth, a simulated long leftward swipe and a right-arrow press in the same frame move the list only once. A fifth check, that the existing swipe outcomes at both limits are unchanged, guards the refactor itself.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// The background moves back and forth between x = -11 and x = 11 at 0.3 units per second,
 	/// flipping direction once it passes either edge.
+	/// The level list pages by 52 units on a horizontal swipe or, when keyboardPaging is on,
+	/// on the left and right arrow keys.
 	/// </summary>
 	private string direction = "right";
 	private float mouseDown;
@@ -17,6 +19,9 @@
 	//offset
 	public float up;
 	public float down;
+	
+	//Permitir cambiar de pagina con las flechas del teclado
+	public bool keyboardPaging = true;
 	
 
 
@@ -64,24 +69,62 @@
 		if(Mathf.Abs(mouseDown- mouseUp) > 120 && control)
 		{
 			// mouseDown - mouseUp is positive for a leftward swipe. It must also exceed the up
-			// offset, and the list only moves up by 52 units while it is below the down limit.
-			if(mouseDown- mouseUp > up && levels.position.y < down)
+			// offset, and the list only pages forward while CanPageForward allows it.
+			if(mouseDown- mouseUp > up && CanPageForward())
 			{
-				levels.position = new Vector2(levels.position.x,levels.position.y+ 52);
+				PageForward();
 			}
 			else if(mouseDown- mouseUp < 0)
 			{
-				// A rightward swipe moves the list back down by 52 units, but only while its y is
-				// above 2. This keeps it from scrolling below its starting range.
-				if( levels.position.y > 2)
+				// A rightward swipe pages the list back, but only while CanPageBack allows it.
+				// This keeps it from scrolling below its starting range.
+				if(CanPageBack())
 				{
-					levels.position= new Vector2(levels.position.x,levels.position.y-52);
+					PageBack();
 				}
 					
 			}
 		}
+		else if(keyboardPaging)
+		{
+			// The arrow keys page the list like swipes, with the same limits. The up offset is a
+			// swipe distance, so it does not apply here. Keys are read only when no swipe was
+			// handled this frame, so the list moves at most one page per frame.
+			if(Input.GetKeyDown(KeyCode.RightArrow) && CanPageForward())
+			{
+				PageForward();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow) && CanPageBack())
+			{
+				PageBack();
+			}
+		}
 		
 		control = false;
+	}
+	
+	// The list may move up while it is below the down limit
+	bool CanPageForward()
+	{
+		return levels.position.y < down;
+	}
+	
+	// The list may move down while its y is above 2
+	bool CanPageBack()
+	{
+		return levels.position.y > 2;
+	}
+	
+	// Moves the list up by 52 units (next page)
+	void PageForward()
+	{
+		levels.position = new Vector2(levels.position.x,levels.position.y+ 52);
+	}
+	
+	// Moves the list down by 52 units (previous page)
+	void PageBack()
+	{
+		levels.position= new Vector2(levels.position.x,levels.position.y-52);
 	}
 	
 	void OnMouseDown()
